The control judges the plati_od and plati_do rows separately, so a record whose plati_do falls on an earlier day than its plati_od gets no hint that the two contradict each other. Please make both date rows show this in their red labels, in place of any other message there, when the record is bound and after every later change to either date. The message must go away once the order is right. Two dates on the same day are fine, and so is a missing date. Hosting forms should be able to read the same answer from a PlatiReversed property.

The two dates are handled as if they had nothing to do with each other. NullableDatePickerPlati_odChanged stores the picker's value in plati_od, sets the checkbox and then runs Model.ValidatePlati_od into labelPlati_odError. NullableDatePickerPlati_doChanged does the same for plati_do with its own validator and its own label. The PropertyChanged handler follows the same split: the plati_od branch touches only the plati_od row, and the plati_do branch only the plati_do row.

Each validator is named after one field, so it most likely checks only that field's value. I have not confirmed that in the model. Even if one of them did look at the other date, the control would still get it wrong, because moving plati_od never redisplays the row of plati_do. A rule that spans two fields needs both rows refreshed whenever either field moves, and that refresh is what these handlers lack.

Take plati_od on 10 May 2024 and plati_do on 1 May 2024. Today the user picks the second date, ValidatePlati_do runs for that row alone, and nothing in these lines compares the two values. With the new lines PlatiReversed is true. The plati_od label reads "plati_od (05/10/2024) > plati_do (05/01/2024)" under an invariant culture, and the plati_do label reads the same fact from its own side, with the less-than sign.

Now the user corrects plati_od to 20 April 2024. The present handler would refresh the plati_od row only, so an order message in the other row would stay there although the pair is now fine. ShowPlatiValidation reruns both validators first, which puts each label back to its own field's result. It then calls ShowPlatiOrder, which returns at once because the pair is no longer reversed. Both messages go away together.

I want the comparison to read the model and not the pickers. A picker can hold a value of its own while its row is switched off, and then it says nothing about the record. The model is what gets stored, and both handlers write to it before they redisplay anything. So PlatiReversed looks at Model.plati_od and Model.plati_do, and it gives the right answer whether the change came from the user or from code elsewhere.

Only the calendar day should count. A date picker can carry a time of day along with the date, and probably does when its value starts from the current moment. If plati_od is 1 May 2024 at 14:30 and plati_do is 1 May 2024 at 00:00, a plain comparison would call that reversed, and the user would see two identical dates and a complaint about them. Comparing the Date part of each makes the two equal, and equal is accepted because the test is a strict less-than.

A missing date is not an error of order. The header says that a null date is stored as null and clears the row's checkbox, so null is an ordinary state here. PlatiReversed returns false as soon as either value is missing. It also returns false when Model is still null, since a form may read the property before it has bound anything.

For the display I reuse the two red labels instead of adding another control. The rows are laid out by VerticalFlowLayout.DoLayout, and a further label would have to be fitted into the designer part and into that layout. An ErrorProvider icon would avoid this, but its icon sits right beside the picker, which is where the red label already is. The labels are where the user looks for trouble with a field, so the message belongs there.

The price is that the order message replaces whatever the field's own validator has just written. I accept that, because both dates are present whenever the pair is reversed, so a complaint about a missing value cannot be the one that gets covered. Any other message of that row comes back once the order is right, as the validators run again on each date change. Joining the two texts would mean guessing how SetValidationResult leaves the label when a value is valid.

The message uses the field names with a comparison sign and the two dates in short form. I do not know which language the validators' own messages use, and a sentence in the wrong one would look out of place. The "d" format follows the user's culture, so the dates should look much as they do in the picker.

On binding, the order has to be shown once without any change having happened, otherwise an existing reversed record would open looking clean. That call goes at the end of BindExact, directly before the layout. The comment there says the layout runs only after every control's Visible state has been set, and ShowPlatiOrder sets Visible on two labels, so it must not come later. Only the overlay is needed at that point, which is why it is a method apart from the one that reruns the validators.

Switching a date off with its checkbox should need nothing further. That path sets the model's date to null, and the setter probably raises PropertyChanged, as the header describes for changes made to the model. The branch for that date then redisplays both rows and finds no pair to compare. It is worth checking by hand that a reversed message disappears from the remaining row when the other date is unticked.

PlatiReversed is public because Validatable hands out only the model, and the order check lives in this control. I know that one hosting control adds userControl.Model to its VETA list, and a host like that may want to ask before it adds a record. Nothing is blocked by this: the model keeps the dates exactly as entered, and object initialisers that set Profile and Ctx work as before. If the rule should one day refuse a record outright, the model's validation is the better home for it.

A test should bind a model with plati_od after plati_do and expect PlatiReversed to be true and both labels to carry the order text. It should then move plati_od before plati_do through the model and expect both texts to be gone, since the row that was not touched is the one most easily forgotten. Two more cases settle the edges: the same day with different times, and one date null, both expecting false. A last one reads the property on a control that has never been bound and expects false without an exception.

@@ -5,7 +5,9 @@
  * that write user edits back to the model and rerun that field's validation into the red label
  * beside it. It also subscribes to the model's PropertyChanged event, so changes made to the model
  * elsewhere show up in the controls. Empty text and a null date are stored as null, and a null
- * value clears the row's checkbox.
+ * value clears the row's checkbox. The two dates are also compared with each other: while plati_do
+ * falls on an earlier day than plati_od, both date rows say so in their red labels, and
+ * PlatiReversed is true for the hosting form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
 
         private ValidationProfile _profile;
         public override ValidationProfile Profile { get { return _profile; } set { _profile = value; } }
+
+        /// <summary>
+        /// True while both dates are set and plati_do falls on an earlier day than plati_od. Only
+        /// the calendar day counts, so a time of day left in either value cannot reverse two dates
+        /// that lie on the same day. False before the first bind and while either date is null.
+        /// This check belongs to the control and not to Validatable, so a form that wants to
+        /// refuse such a pair has to ask here.
+        /// </summary>
+        public bool PlatiReversed
+        {
+            get
+            {
+                if (Model == null) return false;
+                if (!Model.plati_od.HasValue || !Model.plati_do.HasValue) return false;
+                return Model.plati_do.Value.Date < Model.plati_od.Value.Date;
+            }
+        }
 
         /// <summary>
         /// Creates and positions the controls only. Nothing shows model data until Bind or
@@ -182,16 +201,21 @@
                 if (e.PropertyName == "plati_od")
                 {
                     nullableDatePickerPlati_od.Value = Model.plati_od;
-                    SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                    // Either date can change the order of the two, so both rows are redisplayed.
+                    ShowPlatiValidation();
                     return;
                 }
                 if (e.PropertyName == "plati_do")
                 {
                     nullableDatePickerPlati_do.Value = Model.plati_do;
-                    SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-                    return;
-                }
-            };
+                    ShowPlatiValidation();
+                    return;
+                }
+            };
+            // Each date row has only been validated on its own so far. The order of the two dates
+            // is shown last, so that neither row's own result covers it. It can make the labels
+            // visible, so it has to come before the layout.
+            ShowPlatiOrder();
             // Runs only after every control's Visible and Enabled state has been set.
             VerticalFlowLayout.DoLayout(this);
             OnBound();
@@ -240,13 +264,14 @@
         
         /// <summary>
         /// The picker's value goes straight into plati_od. A null value clears the checkbox, and
-        /// the CheckedChanged handler then hides the picker.
+        /// the CheckedChanged handler then hides the picker. Both date rows are redisplayed at the
+        /// end, because the new value may have changed the order of the two dates.
         /// </summary>
         public void NullableDatePickerPlati_odChanged()
         {
             Model.plati_od = nullableDatePickerPlati_od.Value;
             checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            ShowPlatiValidation();
         }
         
         /// <summary>
@@ -256,7 +281,33 @@
         {
             Model.plati_do = nullableDatePickerPlati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+            ShowPlatiValidation();
+        }
+
+        /// <summary>
+        /// Reruns the validation of both date rows, then shows the order of the two dates on top.
+        /// Rerunning both also clears an order message that no longer applies from the row that
+        /// was not edited.
+        /// </summary>
+        private void ShowPlatiValidation()
+        {
+            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+            ShowPlatiOrder();
+        }
+
+        /// <summary>
+        /// While the dates are reversed, replaces the text of both date labels with the two dates
+        /// and how they compare. Otherwise it leaves the labels as the validation set them. The
+        /// text uses only field names and a sign, so it needs no translation.
+        /// </summary>
+        private void ShowPlatiOrder()
+        {
+            if (!PlatiReversed) return;
+            labelPlati_odError.Text = string.Format("plati_od ({0:d}) > plati_do ({1:d})", Model.plati_od, Model.plati_do);
+            labelPlati_odError.Visible = true;
+            labelPlati_doError.Text = string.Format("plati_do ({0:d}) < plati_od ({1:d})", Model.plati_do, Model.plati_od);
+            labelPlati_doError.Visible = true;
         }
 
         /// <summary>
